Calling code can kick the cash drawer but cannot ask whether it is open now, so a till cannot warn about a drawer left open. Report open or closed without kicking it, and report unknown when the driver path or device cannot tell.

The public methods of this class act on the drawer, and the last of them before the end of the Methods region ends in a plain false on error. Nothing there answers the simpler question of whether the drawer is standing open. The OPOS service object can answer it: the POS for .NET CashDrawer has DrawerOpened, and CapStatus says whether the hardware reports that state at all. Callers have no route to either, because the service comes from the private lookup GetMyOposCashDrawer.

I want a query that returns a nullable bool. A plain bool would be shorter, but false would then mean both "closed" and "no idea", and a till that trusts it would treat a drawer without a sensor as safely shut. Reusing KickOut is no good either, since its purpose is to open the drawer. Only the OPOS path gets a real answer; the other paths, as far as I know them, only send a command, so null is the honest result. I test the driver type before calling Open, so asking a serial drawer for its status does not open a port for nothing.

Take an OPOS drawer with CapStatus true that has been left open: today a caller has no method to ask, and with the new one it gets true, then false once the drawer is shut. With CapStatus false the answer is null, and DrawerOpened is never read. A drawer configured as Serial also gives null, without Open being called.

A failed Open gives null, as does a missing service. An exception from the service is traced like the others here and becomes null too, so a driver fault never passes for a closed drawer. The query may open the device as a side effect, but it never calls OpenDrawer. Tests should pin down the three answers on a simulated OPOS drawer, the null for a non-OPOS type, and that no kick is sent. Existing methods keep their code, so current callers are unaffected.

@@ -119,6 +119,20 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Tells whether the drawer is open now, without kicking it. Null means unknown: the driver type
+    /// is not OPOS, the device has no status sensor, the open failed or an error occurred.
+    /// </summary>
+    public bool? IsDrawerOpened() {
+      try {
+        if (devdrivertypeEnum != DevConfs.DevDriverType.OPOS || !Open()) return null;
+        return IsDrawerOpenedOPOS();
+      } catch (System.Exception exc) {
+        TraceHelper.Ex(exc, typeof(CashDrawer));
+        return null;
+      }
+    }
     #endregion //Methods
 
     #region Serial
@@ -251,6 +265,13 @@
       } finally {
         MyOposCashDrawers.Remove(devname);
       }
+    }
+
+    private bool? IsDrawerOpenedOPOS() {
+      var cashDrawer = GetMyOposCashDrawer(devname);
+      // DrawerOpened is meaningful only when the device reports its status.
+      if (cashDrawer == null || !cashDrawer.CapStatus) return null;
+      return cashDrawer.DrawerOpened;
     }
 
     private bool KickOutOPOS() {
